When someone leaves only spaces in the deployable name while importing a build, the importer keeps those spaces instead of taking the name from the template. The same happens the other way round: a template whose name is only spaces passes them on when the editor is empty. Such a name identifies no deployable, so the importer ends up with a value that looks set but is useless. Treat a white-space-only name as unset in both places. If neither side has a real name, the importer's deployable name should be null. Real names must come through exactly as written.

The rule I start from is the one stated above CreateExtensionFromExtensionEditor: values set in the editor win, and the template only fills gaps. For the server and the configurer a gap is unambiguous, because both are tested with HasValue. The deployable name is a string, and there the code has to decide what counts as a gap. Today it decides with string.IsNullOrEmpty, so only null and the zero-length string qualify.

That is too narrow for text that a person can type. If the editor hands over three spaces, IsNullOrEmpty returns false, the assignment is skipped, and the importer keeps the three spaces even though the template has a perfectly good name. Whether a given editor trims its own input I have not checked, and editors probably differ, since each importer type can bring its own. This host is the point where the editor's value and the template's value meet, so it is the right place to settle the question once.

There is a second half to the same problem. When the editor's name is empty, the present line copies template.DeployableName without looking at it. A template name made only of spaces therefore lands in the importer unchanged. Widening only the test on the editor's value would leave that path open, and it would even send more cases down it, because a blank editor name would now be replaced by a blank template name.

Concretely, with the editor giving three spaces and the template giving "Web", the importer comes out with three spaces today; it should come out with "Web". With the editor giving an empty string and the template giving two spaces, the importer gets two spaces today; it should get null. An editor value of "Api" against a template value of "Web" gives "Api" both before and after, since the test is false either way and nothing is assigned.

For the editor side I switch the condition to string.IsNullOrWhiteSpace, which covers null, empty and any run of white space, tabs included. For the template side I add a small private method, GetTemplateDeployableName, that returns null when the template's name is blank by the same test and the name itself otherwise. Keeping the if statement, instead of always assigning a chosen name, means the property is still written only when the template is actually consulted, in line with the server and configurer blocks next to it.

I considered trimming names as well and decided against it. A name such as " Web " does contain a real name, and somewhere a deployable may really be stored with those spaces. Trimming would change a value that the user or the template supplied on purpose, and the rule is that the editor's value wins as it stands. So the only question asked is whether there is anything in the name besides white space; if there is, it passes through untouched.

Choosing null for the case where neither side has a name needs a little care. At present the outcome depends on the template: an empty editor name with a null template name gives null, while with an empty template name it gives an empty string. After the change both give null, which is a small visible difference for the empty-string template. Null is already a possible result of this assignment, and the existing test treats null and empty as the same thing, so I expect consumers to cope with it.

Two callers matter here. ImportBuildPage takes the importer straight from CreateImporterFromEditor, and AutomatedBuildPageBase serializes the result of the same method into persisted XML. Both go through the overridden creation method, so both pick up the corrected name without any change on their side. XML that is already stored with a blank name is not rewritten; it stays as it is until an importer is built again. It is still worth checking how the serializer writes a null name compared with an empty one, since that is the one place where the difference could show.

The comments have to move with the behaviour. The file header and the summary on the creation method both speak of unset or empty values, and a reader would not guess that white space now belongs there. CreateImporterFromEditor has no summary at all, yet it is what the pages call, so it is the natural place to say that the name may be null and that a real name is returned exactly as written.

Tests should pin the combinations of editor and template names: blank against real gives the template's name, real against anything gives the editor's name, and blank against blank gives null, with null, empty, spaces and a tab each standing in for blank. One case should hold a name with surrounding spaces and require it back unchanged from either side, so that nobody later slips trimming in. Another should show that a blank name does not disturb a server or configurer already set in the editor.

@@ -3,7 +3,8 @@
  * importer back to the caller instead of saving it. Initialize checks the template, keeps it, and
  * starts a blank editor for the template's importer type. CreateImporterFromEditor then builds the
  * importer from the editor, filling the server, deployable name and configurer from the template
- * wherever the editor left them unset. The template also supplies the editor context, so
+ * wherever the editor left them unset. A deployable name of nothing but white space counts as
+ * unset, in the editor and in the template alike. The template also supplies the editor context, so
  * Initialize must run before the editor is built or used.
  */
 using System;
@@ -49,8 +50,10 @@
         }
         /// <summary>
         /// Values set in the editor win, and the template only fills gaps. For example, if the
-        /// editor leaves ServerId null and the template's ServerId is 5, the importer gets 5; an
-        /// empty DeployableName likewise takes the template's name.
+        /// editor leaves ServerId null and the template's ServerId is 5, the importer gets 5; a
+        /// DeployableName that is null, empty or only white space likewise takes the template's
+        /// name. A DeployableName with any other character in it is a real name and is kept
+        /// exactly as the editor supplied it, surrounding spaces included.
         /// </summary>
         protected override BuildImporterBase CreateExtensionFromExtensionEditor()
         {
@@ -58,13 +61,28 @@
             if (!importer.ServerId.HasValue)
                 importer.ServerId = template.ServerId;
 
-            if (string.IsNullOrEmpty(importer.DeployableName))
-                importer.DeployableName = template.DeployableName;
+            // Spaces left behind in a text box name no deployable, so they must not hide the
+            // template's name.
+            if (string.IsNullOrWhiteSpace(importer.DeployableName))
+                importer.DeployableName = this.GetTemplateDeployableName();
 
             if (!importer.ExtensionConfigurerId.HasValue)
                 importer.ExtensionConfigurerId = this.template.ExtensionConfigurerId;
 
             return importer;
+        }
+        /// <summary>
+        /// Returns the template's deployable name as written, or null if the template has no real
+        /// name either. Without this, a template name of only white space would reach the importer
+        /// and look like a name that had been set.
+        /// </summary>
+        private string GetTemplateDeployableName()
+        {
+            var name = this.template.DeployableName;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name;
         }
 
         #endregion
@@ -77,6 +95,11 @@
         /// </summary>
         public Button SaveButton => base.SaveButton;
 
+        /// <summary>
+        /// Builds the importer from the editor's values, with the template filling those left
+        /// unset. The importer's DeployableName is null when neither the editor nor the template
+        /// holds a real name; otherwise it is the chosen name exactly as written.
+        /// </summary>
         public BuildImporterBase CreateImporterFromEditor()
         {
             return this.CreateExtensionFromExtensionEditor();
